Asking the log queries for category or event type "ANY" does not return all entries. Today it returns only entries that were stored with ANY. Callers cannot list logs of every category or event type without querying each one separately. Requesting ANY should mean no filter on that field.

In GetLogs, the category filter keeps an entry when its Category equals the parsed request or when the entry itself was stored as LogCategory.ANY. The event type filter works the same way. GetInitalLogs compares the category exactly and gives the event type the same stored-ANY fallback. None of these filters checks whether what was requested is ANY. If the caller passes "ANY", the parsed value is LogCategory.ANY, and the test becomes "Category == ANY || Category == ANY". Only entries stored with ANY survive, so an entry stored with any other category is dropped. A caller who wants everything in a date range has no way to ask for it.

I will treat a requested ANY as a wildcard in both methods and for both fields. I keep the existing rule that stored-ANY entries match any request in GetLogs. GetInitalLogs still matches the category exactly for concrete requests and only gains the wildcard. I thought about parsing the strings once before the query. That would move the Enum.Parse call out of the lazily evaluated Where. An invalid name would then throw even when the store is empty, where today it does not. So the parse stays inside each lambda, in a block body, and its exception behaviour does not change. Null or empty strings could also act as a wildcard, but that would invent a second spelling. ANY already exists in both enums and already means "applies to all" for stored entries.

Examples with category "ANY" and event type "ANY": an entry stored with some concrete category and event type is excluded today and is returned afterwards. An entry stored with ANY is returned in both cases. A concrete request such as a real category name behaves exactly as before in both methods, including the stored-ANY fallback in GetLogs and the exact category match in GetInitalLogs.

The comments above both filters need to mention the wildcard. A test should store entries with distinct categories and event types and check the following. Querying with ANY/ANY returns all of them within the date range. A concrete category still excludes the others. GetInitalLogs with a concrete category still drops stored-ANY entries. An unknown name still throws once there is an entry to evaluate.

@@ -96,12 +96,20 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LOG_KEY_BOT))
             {
                 // Both date bounds are inclusive. Entries stored with category or event type ANY
-                // pass those filters whatever was asked. Enum.Parse throws for names that are not
-                // members.
+                // pass those filters whatever was asked, and asking for ANY lets every entry pass
+                // that filter. Enum.Parse throws for names that are not members.
                 var tLogs = GetAllLogs()
                     .Where(w => w.Timestamp <= end && w.Timestamp >= start)
-                    .Where(w => w.Category == (LogCategory)Enum.Parse(typeof(LogCategory), category) || w.Category == LogCategory.ANY)
-                    .Where(w => w.EventType == (LogEventType)Enum.Parse(typeof(LogEventType), eventType) || w.EventType == LogEventType.ANY);
+                    .Where(w =>
+                    {
+                        var requested = (LogCategory)Enum.Parse(typeof(LogCategory), category);
+                        return requested == LogCategory.ANY || w.Category == requested || w.Category == LogCategory.ANY;
+                    })
+                    .Where(w =>
+                    {
+                        var requested = (LogEventType)Enum.Parse(typeof(LogEventType), eventType);
+                        return requested == LogEventType.ANY || w.EventType == requested || w.EventType == LogEventType.ANY;
+                    });
 
                 // Only the exact lowercase "desc" sorts descending, so "DESC" or null sorts
                 // ascending. Take runs after sorting: maxEntries 50 yields the first 50 in sort
@@ -168,10 +176,19 @@
         public override List<Log> GetInitalLogs(string category, string eventType, string sortColumn, string sortOrder)
         {
             // Unlike GetLogs, no date range or entry limit applies. The category must match
-            // exactly with no ANY fallback; only the event type accepts ANY.
+            // exactly with no ANY fallback; only the event type accepts ANY. Asking for ANY lets
+            // every entry pass that filter.
             var tLogs = GetAllLogs()
-                .Where(w => w.Category == (LogCategory)Enum.Parse(typeof(LogCategory), category))
-                .Where(w => w.EventType == (LogEventType)Enum.Parse(typeof(LogEventType), eventType) || w.EventType == LogEventType.ANY);
+                .Where(w =>
+                {
+                    var requested = (LogCategory)Enum.Parse(typeof(LogCategory), category);
+                    return requested == LogCategory.ANY || w.Category == requested;
+                })
+                .Where(w =>
+                {
+                    var requested = (LogEventType)Enum.Parse(typeof(LogEventType), eventType);
+                    return requested == LogEventType.ANY || w.EventType == requested || w.EventType == LogEventType.ANY;
+                });
 
             if (sortOrder == "desc")
             {
